An extension held in memory cannot safely be brought up to date from back-end JSON that carries only some of its settings. Divert targets pile onto the old list, and a JSON null in id, lineAppearance, noiseGate or aec makes reading fail, even for a plain read. We want to apply such an update in place and learn which settings changed. Absent fields and those four nulls should leave values alone. Unreadable JSON or another extension's id must be refused with nothing altered, an older update ignored, and a newer server hostname never overwritten by an older one.

The class is a plain JSON contract, and it reads well enough into a fresh instance. The trouble starts when an instance already holds values and a smaller JSON object arrives. Newtonsoft can populate an existing object, which is the natural tool here, but two things about the current members make that unsafe, and nothing in the class wraps it with any judgement about whether the update should be accepted.

The first is the divert target list. Its initializer gives every instance a list, and the default creation handling reuses that list and appends whatever the JSON holds. On a new instance the list is empty, so nobody notices. On an instance that already has targets, the result is the old targets followed by the new ones, which is not what the sender described.

The second is the four non-nullable members. Id is a long, and LineAppearance, NoiseGate and Aec are ints, so a JSON null cannot be converted and the read throws. During an in-place populate that is worse than a plain failure, because members are assigned as the reader reaches them, and everything before the null has already been written.

A concrete case shows both. Take an extension with id 7, line appearance 2 and divert targets holding just 201, and the update {"divertTargetList":["305"],"lineAppearance":null}. Populating it with the present attributes leaves the targets as 201 and 305, then throws on the null, so the caller has an exception and a half-changed object. With the new attributes and ApplyUpdate, the targets are just 305, the line appearance stays 2, and the returned list holds the single name divertTargetList.

For the nulls I set NullValueHandling.Ignore on those four properties only. An int or long is never null when written, so this has no effect on what is sent: an unset value still goes out as 0. I considered making them nullable, but that would change the property types for any code that reads them and would turn the outgoing 0 into null. The consequence I accept is that a plain deserialization now also tolerates these nulls, giving 0 on a new instance instead of an exception, and the opening comment has to say so.

For the list I set ObjectCreationHandling.Replace. A fresh read gives the same items as before, because there was nothing to append to. I deliberately do not put null handling on the list, since that would drop the field from outgoing JSON whenever the list is null. A JSON null therefore still sets it to null. Code that keeps a reference to the old list object across an update will hold the old targets, which is reasonable for a replaced value.

Attributes alone do not give a safe update, so ApplyUpdate first deserializes the JSON into a separate CdtExtension. That costs a second read of a small document, but it means malformed text or a value of the wrong type throws before this instance is touched. It also gives me typed values for the checks. I could copy members across from that second object by hand, but then an absent field and an explicit null would look the same, and every future property would need another line. Populating from the original text keeps that distinction: absent leaves the setting alone, null clears a nullable one.

Identity comes next. If both ids are non-zero and differ, the update belongs to another extension and I throw an ArgumentException that names both. Zero means not assigned, as the comment on Id already explains, so an instance without an id adopts the incoming one, and an update without an id is accepted. An explicit 0 in the JSON would still be written by the populate step, so I put a known id back afterwards. Text that deserializes to null, such as an empty string or a bare null literal, is refused in the same way, because there is no object to apply.

Then ordering. When both sides carry LastUpdated and the incoming one is earlier, the update is stale and the method returns an empty list without assigning anything. If either time is missing there is nothing to compare, and the lifted comparison yields false, so the update goes through. Equal times also go through, which makes applying the same update twice harmless. I compare in universal time because Newtonsoft gives a different DateTimeKind for a value ending in Z and one with an offset, and comparing raw ticks would order those wrongly. A time with no zone is treated as local by that conversion, so senders should probably stay consistent.

The server hostname needs its own rule, since it has its own update time. Suppose the instance was last updated at 10:00Z with hostname east stamped 09:00Z, and an update stamped 11:00Z carries hostname west stamped 08:30Z. A bare populate would replace the newer hostname with the older one. The new code restores both the hostname and its stamp together, so the instance keeps east at 09:00Z, and only lastUpdated is reported as changed. A hostname arriving with no stamp is simply applied; I prefer that to guessing a time. The existing comment says nothing keeps the pair in step, so it has to describe this exception.

For the report, I take a JObject of the instance before and after and compare it property by property with JToken.DeepEquals. That yields the JSON names the sender uses, compares the list by content, and picks up new settings with no further work. Because the comparison runs after the id and hostname are restored, a value that was briefly overwritten is not reported. It needs the Linq namespace of the library already in use.

Settings inherited from ConnectionLevelRecording pass through the same populate and comparison. Whether that class has lists or non-nullable members with the same two weaknesses still has to be checked; anything of that kind would be a separate change there.

Tests should pin the two examples above, and also that an update with an unreadable value near its end leaves every earlier setting as it was. They should cover a mismatched id, an explicit id of 0, a stale update returning an empty list, an explicit null clearing a nullable setting, and an empty object changing nothing. One more should serialize a new instance and confirm that the four numbers still appear as 0 and the divert list as an empty array.

@@ -2,11 +2,13 @@
  * Holds extension settings exchanged as camel-case JSON, extending ConnectionLevelRecording with
  * divert, call-forward, registration and media options. Each field maps to an explicit JSON name,
  * so renaming a C# property leaves the wire format unchanged. Nullable members can carry JSON
- * null. The non-nullable ones, Id, LineAppearance, NoiseGate and Aec, stay 0 when their field is
- * absent, and a JSON null in any of them makes deserialization fail.
+ * null. The non-nullable ones, Id, LineAppearance, NoiseGate and Aec, keep their current value, 0
+ * on a new instance, when their field is absent or null. ApplyUpdate brings an existing instance
+ * up to date from JSON that holds only some of the settings.
  */
 using C9Automation.BackEndApis.Domain.Connection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Id is non-nullable, so a new instance serializes with id 0 until a value is assigned.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
         [JsonProperty("pbxId")]
         public long? PbxId { get; set; }
@@ -67,15 +69,15 @@
         /// Unlike the neighbouring int? settings, LineAppearance is sent as 0 rather than null when
         /// it is unset.
         /// </summary>
-        [JsonProperty("lineAppearance")]
+        [JsonProperty("lineAppearance", NullValueHandling = NullValueHandling.Ignore)]
         public int LineAppearance { get; set; }
         [JsonProperty("enableCh")]
         public bool? EnableCh { get; set; }
         [JsonProperty("serverHostname")]
         public string ServerHostname { get; set; }
         /// <summary>
-        /// The hostname and its update time are separate fields, and nothing in this class keeps
-        /// them in step.
+        /// The hostname and its update time are separate fields, and assigning one does not touch
+        /// the other. ApplyUpdate keeps both when the incoming update time is older.
         /// </summary>
         [JsonProperty("serverHostnameLastUpdated")]
         public DateTime? ServerHostnameLastUpdated { get; set; }
@@ -99,10 +101,10 @@
         public string SpeeddialTargetNumber { get; set; }
         /// <summary>
         /// The list starts empty, so a new instance serializes it as [] rather than null. When
-        /// deserializing, Newtonsoft's default handling reuses this list and appends the JSON
-        /// items, while a JSON null replaces it with null.
+        /// deserializing, the JSON items replace the whole list rather than being appended to it,
+        /// and a JSON null replaces it with null.
         /// </summary>
-        [JsonProperty("divertTargetList")]
+        [JsonProperty("divertTargetList", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> DivertTargetList { get; set; } = new List<string>();
         [JsonProperty("created")]
         public DateTime? Created { get; set; }
@@ -114,9 +116,68 @@
         /// NoiseGate and Aec are non-nullable ints. An unset value is therefore sent as 0 and
         /// cannot be told apart from an explicit 0.
         /// </summary>
-        [JsonProperty("noiseGate")]
+        [JsonProperty("noiseGate", NullValueHandling = NullValueHandling.Ignore)]
         public int NoiseGate { get; set; }
-        [JsonProperty("aec")]
+        [JsonProperty("aec", NullValueHandling = NullValueHandling.Ignore)]
         public int Aec { get; set; }
+
+        /// <summary>
+        /// Applies a JSON object holding some or all of the settings and returns the JSON names of
+        /// those whose value changed. An absent field leaves its setting alone, and a JSON null
+        /// clears a nullable one. An update with an older lastUpdated is ignored. JSON that cannot
+        /// be read, or that carries the id of another extension, throws and changes nothing.
+        /// </summary>
+        public List<string> ApplyUpdate(string json)
+        {
+            // Reading into a separate instance first means bad JSON fails before anything is assigned.
+            CdtExtension incoming = JsonConvert.DeserializeObject<CdtExtension>(json);
+            if (incoming == null)
+            {
+                throw new ArgumentException("The update holds no JSON object.", nameof(json));
+            }
+            if (Id != 0 && incoming.Id != 0 && incoming.Id != Id)
+            {
+                throw new ArgumentException($"The update is for extension {incoming.Id}, not {Id}.", nameof(json));
+            }
+
+            List<string> changed = new List<string>();
+            if (IsOlder(incoming.LastUpdated, LastUpdated))
+            {
+                return changed;
+            }
+
+            JObject before = JObject.FromObject(this);
+            long knownId = Id;
+            string knownHostname = ServerHostname;
+            DateTime? knownHostnameUpdated = ServerHostnameLastUpdated;
+
+            JsonConvert.PopulateObject(json, this);
+
+            // An explicit id of 0 must not wipe an id that is already known.
+            if (knownId != 0)
+            {
+                Id = knownId;
+            }
+            if (IsOlder(incoming.ServerHostnameLastUpdated, knownHostnameUpdated))
+            {
+                ServerHostname = knownHostname;
+                ServerHostnameLastUpdated = knownHostnameUpdated;
+            }
+
+            foreach (JProperty setting in JObject.FromObject(this).Properties())
+            {
+                if (!JToken.DeepEquals(before[setting.Name], setting.Value))
+                {
+                    changed.Add(setting.Name);
+                }
+            }
+            return changed;
+        }
+
+        // False when either time is missing, since there is then nothing to compare.
+        private static bool IsOlder(DateTime? candidate, DateTime? current)
+        {
+            return candidate?.ToUniversalTime() < current?.ToUniversalTime();
+        }
     }
 }
